When the stub back end fails to come up, the test helper gives almost nothing to go on. Everything the server prints is read and thrown away. A server that dies at once is still polled for the full wait. The only error is a bare "the server did not start". If the stub was never built, the wait simply runs out. A process that starts but never listens is left running after the constructor throws. I want a startup failure to be reported quickly, with the reason and the server's own output, and no child process left behind.

The constructor finds two free loopback ports and copies the sample data into a fresh temp folder. It starts the stub with `dotnet` and then polls the HTTP port up to 200 times, 50 ms apart. The first accepted TCP connection returns. If none arrives, it throws `new Exception("the server did not start")`. Both standard streams are redirected and read asynchronously. That is right, because a full pipe would stall the child. But the only handler is `OutputDataReceived += (s, e) => { }`, which drops every line, and nothing is attached to `ErrorDataReceived`. So whatever the server says about why it could not start is lost.

Three separate gaps make a failed start worse than it needs to be. First, the polling loop never looks at the process. If the child has already exited, for example because a port was taken between `FreePort` and the bind, each connect attempt fails with `SocketException`. The loop sleeps and tries again until all 200 rounds are spent, about ten seconds of waiting on a process that is gone. Second, the final exception carries no exit code, no command line and no output. Third, when the constructor throws, the caller never gets the instance. A `using (Server s = new Server())` block never reaches `Dispose`, so a child that is alive but not listening keeps running after the test has failed.

A common cause is simply a missing build. The path to `ixnolor.Server.dll` is fixed under the stub's `bin/Debug/net10.0` folder. When that file is absent, `dotnet` reports the problem on stderr and exits. Today that gives the ten-second wait followed by the bare message. Checking for the file before anything else is cheap, and a `FileNotFoundException` that names the path says exactly what to do. I move the `sDll` line and the check ahead of the data copy, so a missing build does not leave a temp folder behind.

For the output I keep one `StringBuilder` and attach a single `DataReceivedEventHandler` to both streams. The handlers fire on thread-pool threads and can run together, so every append and every read takes a lock on the builder. `e.Data` is null when a stream closes, and that call is skipped. The handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, as the present line is, so no early line is missed. I also expose the collected text through a read-only property. A test that sees odd behaviour from a running server can then read what it logged, not only a test whose server failed to start.

In the polling loop, I check `m_process.HasExited` at the top of each round. An exited child ends the wait at once, and the exception carries `ExitCode`. The rest of the loop stays the same. The connect attempt, the 50 ms sleep and the count of 200 all stand, so a healthy server still returns at its first accepted connection, with the same timing as today.

Both failure paths go through one private method that builds the exception. I make it return the `Exception` instead of throwing it, and the caller writes `throw Failure(...)`. That way the compiler can still see that control leaves at that point, and the throw sites read like ordinary throws. The method first kills the process tree with `Kill(true)`. Since nobody will own the instance, this is the only chance to clean it up. Then it calls `WaitForExit()` with no timeout. With redirected streams read asynchronously, the parameterless wait also waits for both streams to reach end of file. Without it, the last lines the server printed could still be in flight when the message is assembled. Each of the two calls gets its own try/catch that swallows the exception, the same way `Dispose` already does. A kill that fails on an exited process then does not skip the wait.

The message keeps "the server did not start" as its opening words, so anyone matching on that text still matches. The reason follows, then the command line, taken from `m_process.StartInfo.Arguments` and prefixed with `dotnet`, then the captured output. The command line is worth including because it holds the chosen ports and the data folder. That makes it possible to rerun the server by hand.

Here is the first example. Say the stub is not built. Today, `Process.Start` succeeds, `dotnet` complains and exits, and the loop makes all 200 attempts. The test then fails after roughly ten seconds with "the server did not start". With the new lines, the constructor throws `FileNotFoundException` before copying anything. The message says the server is not built, and the exception's file name is the full path to `ixnolor.Server.dll`.

Here is the second. Say the server is built but throws during startup and exits with code 1 after printing a stack trace. Today that is again ten seconds and the same bare message. With the new lines, the next polling round sees `HasExited`. The exception reads "the server did not start: exited with code 1", followed by the `dotnet` command line and the stack trace the server wrote to stderr.

A third case is a server that stays alive but never binds the HTTP port. It still gets the full wait. After that, it is killed rather than left running, and the message says it did not accept a connection on that port within ten seconds, followed by whatever it printed.

Nothing else changes for callers. `Url`, `HttpsUrl`, `DataDir`, `Get`, `Post` and `Dispose` keep their meaning, and the tests that read `state/registrations.json` under `DataDir` are unaffected. The data copy still happens before the process starts, only now after the build check. The header comment has to be corrected, since it describes only the success path. The comment about reading both streams stays true as written.

To pin this down, one test should point the helper at a data folder or arguments that make the stub exit. It should assert that the constructor throws quickly, well under the ten-second wait, and that the message contains "exited with code". A second test should start a normal server, make one request, and check that the collected output is not empty, if the stub logs requests as it probably does.

@@ -1,14 +1,17 @@
 /*
  * Starts the stub back end as a child dotnet process for one test, on two loopback ports found at
  * run time, over a private temp copy of the repository's sample data. The constructor returns only
- * once the HTTP port accepts a TCP connection, so a test can send requests right away. Get and
- * Post route through that port as an HTTP proxy. Dispose kills the process tree.
+ * once the HTTP port accepts a TCP connection, so a test can send requests right away. If the
+ * server exits first, or never accepts within the wait, the constructor ends it and throws with
+ * everything it printed. Get and Post route through that port as an HTTP proxy. Dispose kills the
+ * process tree.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace ixnolor.Tests
@@ -20,6 +23,17 @@
         public readonly string HttpsUrl;
         public readonly string DataDir;
         private readonly Process m_process;
+        private readonly StringBuilder m_output = new StringBuilder();
+
+        // Everything the server has written to stdout and stderr so far, one line per line it
+        // printed, in the order the lines arrived.
+        public string Output
+        {
+            get
+            {
+                lock (m_output) return m_output.ToString();
+            }
+        }
 
         public static string RepoDir
         {
@@ -42,11 +56,15 @@
             Url = "http://127.0.0.1:" + iPort;
             HttpsUrl = "http://127.0.0.1:" + iHttpsPort;
 
+            string sDll = Path.Combine(RepoDir, "stubs", "Server", "bin", "Debug", "net10.0", "ixnolor.Server.dll");
+            // Without a build of the stub, dotnet would exit at once with its own message; saying
+            // which file is missing is clearer, and nothing has been copied yet.
+            if (!File.Exists(sDll)) throw new FileNotFoundException("the server is not built; build stubs/Server first", sDll);
+
             // A new GUID per instance gives each server its own data folder.
             DataDir = Path.Combine(Path.GetTempPath(), "ixnolor-server-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(RepoDir, "stubs", "Server", "data"), DataDir);
 
-            string sDll = Path.Combine(RepoDir, "stubs", "Server", "bin", "Debug", "net10.0", "ixnolor.Server.dll");
             // The HTTP address goes to --urls, the second port to --tunnel and the copied folder
             // to --data; the paths are quoted so spaces in them survive.
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + sDll + "\" --urls " + Url + " --tunnel " + iHttpsPort + " --data \"" + DataDir + "\"")
@@ -56,7 +74,15 @@
                 UseShellExecute = false
             };
             m_process = Process.Start(psi);
-            m_process.OutputDataReceived += (s, e) => { };
+            // Both streams feed one log; the handlers run on pool threads, so appends are locked.
+            DataReceivedEventHandler capture = (s, e) =>
+            {
+                // Data is null once the stream closes; there is nothing to keep then.
+                if (e.Data == null) return;
+                lock (m_output) m_output.AppendLine(e.Data);
+            };
+            m_process.OutputDataReceived += capture;
+            m_process.ErrorDataReceived += capture;
             // Both streams are redirected, and reading them asynchronously keeps a full pipe from
             // stalling the child.
             m_process.BeginOutputReadLine();
@@ -65,6 +91,9 @@
             // accepted connection.
             for (int i = 0; i < 200; i++)
             {
+                // A server that has already exited will never accept a connection, so there is no
+                // point waiting out the remaining rounds.
+                if (m_process.HasExited) throw Failure("exited with code " + m_process.ExitCode);
                 try
                 {
                     using (TcpClient c = new TcpClient("127.0.0.1", iPort)) return;
@@ -74,7 +103,20 @@
                     Thread.Sleep(50);
                 }
             }
-            throw new Exception("the server did not start");
+            throw Failure("did not accept a connection on port " + iPort + " within ten seconds");
+        }
+
+        private Exception Failure(string sReason)
+        {
+            // The constructor is about to throw, so no caller will hold this instance to dispose
+            // it; the process tree is ended here instead.
+            try { m_process.Kill(true); } catch (Exception) { }
+            // Waiting without a timeout also waits for both redirected streams to reach their end,
+            // so the last lines the server printed are in the log before it is read.
+            try { m_process.WaitForExit(); } catch (Exception) { }
+            return new Exception("the server did not start: " + sReason + Environment.NewLine
+                + "dotnet " + m_process.StartInfo.Arguments + Environment.NewLine
+                + Output);
         }
 
         private static int FreePort()
